Loading a TAB_PowiazFSLp record is spelled out in full twice: once for the initial load and once for the reload that follows a change of P_Kod. Each copy carries its own query, its own column list and its own defaults for a code that has no record. A column or default changed in one and forgotten in the other would give users different data depending on how they reached the same code. We want a single definition of how a record is loaded, used in both situations, with no change in what callers see today.

There are two routes to the same result here. DataInitialize performs the initial load, and LoadTableRow2tableTAB_PowiazFSLp performs the reload when P_Kod changes while the handler is attached. Both prepare the code from P_Kod, hand it to the data source, ask for row 0, and then either read the columns one at a time or seed a new record with defaults. The summary above DataInitialize says as much: it fills the table exactly as the other method does. That sentence is a promise kept only by hand.

Nothing is wrong with the values today, as far as I can tell from comparing the two. The weakness is in upkeep. DataInitialize alone spells out thirty-six column reads after ReadIdentity, and as many default assignments after ResetIdentity. Anyone who adds a column has to remember both methods, and a miss is quiet: the record opens correctly at first and shows a leftover value after the code changes, or the other way round. Since the record may then be written back, that is worse than a display glitch.

Before merging them I need to know where the two really differ. DataInitialize detaches the reload handler first, clears the identity, does the load, reattaches the handler and returns true. The reload does none of that surrounding work. So the query and the fill are shared, and the bracket around them belongs to the initial load only. That gives a natural split: DataInitialize keeps its bracket and calls LoadTableRow2tableTAB_PowiazFSLp in the middle.

The early ResetIdentity in DataInitialize stays where it is. With an open source it looks redundant, because a match leads to ReadIdentity and a miss leads to another ResetIdentity. Without an open source, though, the loader does nothing at all, and then the early call is the only thing that clears the key. Moving it into the loader would change what a reload does with no source, so I leave it with the caller.

The direction of sharing could be reversed, with the handler calling DataInitialize. I reject that. DataInitialize detaches and reattaches Update_P_Kod, and doing so from inside the very event that is firing is harder to follow than it needs to be. It also takes a RowNumber which a reload has no sensible value for. The loader has no parameters and no side effects on the subscriptions, so it is the better common piece.

Another idea is to describe the columns as data, a list of readers and defaults walked in a loop. It would remove even more text, but the defaults are of several kinds: plain strings, false flags, K_Kod_ze_slownika on the coded columns, Data_STRING on the dates, and a user name and a time at the end. A table of delegates for those would be a new style to learn for little gain. One explicit list is easy to read; two explicit lists are the problem.

Inside the loader I also want to separate asking from filling. The query part becomes SelectRow2tableTAB_PowiazFSLp, which sets both parameters, reinitialises the source and returns HasRow (0). The loader then reads as one decision: if there is a source, select; if a row came back, read it, otherwise seed defaults. The remark about both parameters receiving the same prepared code moves along with the query, where it explains something. I keep sending KodSwiadczeniaMax even though that remark says the filter does not refer to it, because dropping it is a separate question.

At present the source is tested for null twice in a row, once before the query and once before the fill. Nothing in those lines assigns it in between, so one test covers both steps. The new helper carries no test of its own; its summary says the caller must have an open source, and its only caller is already inside that test. A load without a source therefore still leaves the columns alone, as now.

Take P_Kod holding "ABC0001" with a matching row. Under the present lines DataInitialize sends "ABC0001" through PrepareKodSwiadczenia for both parameters, reinitialises, finds row 0, and reads the identity and then the columns, ending with ReadDataCzas. Under the new lines DataInitialize clears the identity as before and calls the loader; the helper sends the same two parameters and returns true, and the loader calls ReadRow (0), ReadIdentity and the column reads. Same calls on the source, same order, one list.

Now take "ABC0002" with no matching row. Today HasRow (0) is false in DataInitialize, so it clears the identity, puts "ABC0002" into KodSwiadczenia.K_Kod_ze_slownika, sets KodSklPrzychod and the other text columns to "", L1 to L5 to false, Oper to the upper-cased user name and DataCzas to the current time. With the new lines the helper returns false and the loader's own else branch does the seeding, starting with the same ResetIdentity, the same code and the same "" for KodSklPrzychod. That branch becomes the only source of defaults, so I say so in the comment there.

Handler state deserves a check. During the initial load Update_P_Kod has been detached before the loader runs and is attached again only afterwards, so even if something assigned P_Kod in the middle, this handler would not start a nested load. Because the call sits between the existing UnregisterUpdateHandlers and RegisterUpdateHandlers, the pairing does not move. During a reload the handler stays attached, just as it does now.

For callers nothing should move. The edit form creates the object with Provide, runs it with a code, reads P_Kod back and calls Terminate, CloseForm and ProcessKeys; none of those signatures are involved, and the methods I touch are private. DataInitialize still returns true on every path, so whatever depends on that result gets the same answer.

Several comments would become untrue and have to follow. The note on the data source field speaks of both loaders checking it, when only one will. The loader's summary describes itself as a repeat of DataInitialize, and DataInitialize's summary claims a parallel fill. The overview at the top says the event repeats the query, which undersells the fact that both loads now go through one method. Leaving any of these would send the next reader searching for a second list.

A test, probably with a stand-in table or a small test database, should pin the equivalence rather than the structure. Load a code that exists, then reach the same code by changing P_Kod from another one, and compare every column and the identity. Do the same with a code that has no record, allowing for DataCzas being taken at a different moment. A third case should call the loader's route with no open source and confirm that the columns are left alone. The point to review by eye is that the surviving read list and default list hold every name that DataInitialize handles now.

@@ -4,7 +4,8 @@
  * stack and opens a data source filtered on KodSwiadczenia. RowLoadData and DataInitialize then
  * fill the table model from the first matching row, or with defaults when nothing matches, and
  * Write is called once for each active mode. Setting P_Kod through its property raises an update
- * event; while the internal handler is attached, that event repeats the same query through
+ * event; while the internal handler is attached, that event loads the record again. The first
+ * load and every reload share one definition of the query, the columns and the defaults, in
  * LoadTableRow2tableTAB_PowiazFSLp. The parameter and the table columns are exposed by name
  * through the FieldStack built in RegisterFields.
  */
@@ -48,8 +49,9 @@
 		public object parent;
 		
 		/// <summary>
-		/// Null until InitDatabase runs and null again after Terminate. Both loaders check it, so a
-		/// P_Kod change outside Run queries nothing.
+		/// Null until InitDatabase runs and null again after Terminate.
+		/// LoadTableRow2tableTAB_PowiazFSLp checks it before every query, so a P_Kod change outside
+		/// Run queries nothing.
 		/// </summary>
 		private KMPRuntime.Database.DataEngine DataSource2tableTAB_PowiazFSLp;
 		/// <summary>
@@ -126,22 +128,16 @@
 		}
 		
 		/// <summary>
-		/// Repeats the DataInitialize query and fill for the current P_Kod. Unlike DataInitialize,
-		/// it does not reset the identity first and does not detach handlers.
+		/// The only place that fills the table for the current P_Kod, from the first matching row
+		/// or with defaults. DataInitialize calls it for the first load and Update_P_Kod for every
+		/// reload. Without an open data source it leaves the table as it is.
 		/// </summary>
 		private void LoadTableRow2tableTAB_PowiazFSLp()
 		{
-			if (DataSource2tableTAB_PowiazFSLp != null) {
-				// Both parameters get the same prepared code. The filter set in InitDatabase
-				// refers only to @KodSwiadczeniaMin.
-				DataSource2tableTAB_PowiazFSLp.AddQuery ("KodSwiadczeniaMin", tableTAB_PowiazFSLpLink2.PrepareKodSwiadczenia (P_Kod));
-				DataSource2tableTAB_PowiazFSLp.AddQuery ("KodSwiadczeniaMax", tableTAB_PowiazFSLpLink2.PrepareKodSwiadczenia (P_Kod));
-				DataSource2tableTAB_PowiazFSLp.ReinitSource ();
-			}
 			if (DataSource2tableTAB_PowiazFSLp != null) {
 				// Only row 0 is read, so with several matches the order set in InitDatabase
 				// decides which one is loaded.
-				if (DataSource2tableTAB_PowiazFSLp.HasRow (0)) {
+				if (SelectRow2tableTAB_PowiazFSLp ()) {
 					System.Data.DataRowView DataRow;
 					DataRow = DataSource2tableTAB_PowiazFSLp.ReadRow (0);
 					tableTAB_PowiazFSLpLink2.ReadIdentity (DataRow);
@@ -182,7 +178,8 @@
 					tableTAB_PowiazFSLpLink2.ReadOper (DataRow);
 					tableTAB_PowiazFSLpLink2.ReadDataCzas (DataRow);
 				} else {
-					// No match: identity is cleared and the record is seeded with the requested
+					// No match. The first load and every reload take their defaults from here:
+					// identity is cleared and the record is seeded with the requested
 					// code, empty strings, false flags, the current user and the current time, so
 					// it can be written as a new row.
 					tableTAB_PowiazFSLpLink2.ResetIdentity ();
@@ -226,6 +223,20 @@
 					tableTAB_PowiazFSLpLink2.DataCzas = System.DateTime.Now;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Runs the query for the current P_Kod and returns true when at least one row matches. The
+		/// caller must make sure that the data source is open.
+		/// </summary>
+		private bool SelectRow2tableTAB_PowiazFSLp()
+		{
+			// Both parameters get the same prepared code. The filter set in InitDatabase
+			// refers only to @KodSwiadczeniaMin.
+			DataSource2tableTAB_PowiazFSLp.AddQuery ("KodSwiadczeniaMin", tableTAB_PowiazFSLpLink2.PrepareKodSwiadczenia (P_Kod));
+			DataSource2tableTAB_PowiazFSLp.AddQuery ("KodSwiadczeniaMax", tableTAB_PowiazFSLpLink2.PrepareKodSwiadczenia (P_Kod));
+			DataSource2tableTAB_PowiazFSLp.ReinitSource ();
+			return DataSource2tableTAB_PowiazFSLp.HasRow (0);
 		}
 		
 		private void RegisterUpdateHandlers()
@@ -435,9 +446,8 @@
 		}
 		
 		/// <summary>
-		/// Detaches the P_Kod reload handler for the whole load and reattaches it at the end, then
-		/// fills the table from row 0 or with defaults exactly as LoadTableRow2tableTAB_PowiazFSLp
-		/// does.
+		/// Clears the identity and lets LoadTableRow2tableTAB_PowiazFSLp fill the table. The P_Kod
+		/// reload handler is detached for the whole load and reattached at the end.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
@@ -445,92 +455,9 @@
 			// Clears any identity left from an earlier row, so a query that finds nothing cannot
 			// leave a stale key behind.
 			tableTAB_PowiazFSLpLink2.ResetIdentity ();
-			if (DataSource2tableTAB_PowiazFSLp != null) {
-				DataSource2tableTAB_PowiazFSLp.AddQuery ("KodSwiadczeniaMin", tableTAB_PowiazFSLpLink2.PrepareKodSwiadczenia (P_Kod));
-				DataSource2tableTAB_PowiazFSLp.AddQuery ("KodSwiadczeniaMax", tableTAB_PowiazFSLpLink2.PrepareKodSwiadczenia (P_Kod));
-				DataSource2tableTAB_PowiazFSLp.ReinitSource ();
-			}
-			if (DataSource2tableTAB_PowiazFSLp != null) {
-				if (DataSource2tableTAB_PowiazFSLp.HasRow (0)) {
-					System.Data.DataRowView DataRow;
-					DataRow = DataSource2tableTAB_PowiazFSLp.ReadRow (0);
-					tableTAB_PowiazFSLpLink2.ReadIdentity (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadKodSwiadczenia (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadKodSklPrzychod (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadKodSklProcPodatku (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadKodSklPodatek (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadKodSklRataS1 (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadKodSklRataS2 (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadKodSklPrzychodZw (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadKodIksBezPodatku (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadKodIksDoPodatku (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadKodIksPodatek (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadA8_4 (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadA8_5 (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadA8_6 (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadK1 (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadK2 (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadK3 (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadA1 (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadA2 (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadA3 (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadA4 (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadA5 (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadD1 (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadD2 (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadD3 (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadD4 (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadD5 (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadL1 (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadL2 (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadL3 (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadL4 (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadL5 (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadA30_1 (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadA30_2 (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadA50 (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadOper (DataRow);
-					tableTAB_PowiazFSLpLink2.ReadDataCzas (DataRow);
-				} else {
-					tableTAB_PowiazFSLpLink2.ResetIdentity ();
-					tableTAB_PowiazFSLpLink2.KodSwiadczenia.K_Kod_ze_slownika = P_Kod;
-					tableTAB_PowiazFSLpLink2.KodSklPrzychod = "";
-					tableTAB_PowiazFSLpLink2.KodSklProcPodatku = "";
-					tableTAB_PowiazFSLpLink2.KodSklPodatek = "";
-					tableTAB_PowiazFSLpLink2.KodSklRataS1 = "";
-					tableTAB_PowiazFSLpLink2.KodSklRataS2 = "";
-					tableTAB_PowiazFSLpLink2.KodSklPrzychodZw = "";
-					tableTAB_PowiazFSLpLink2.KodIksBezPodatku = "";
-					tableTAB_PowiazFSLpLink2.KodIksDoPodatku = "";
-					tableTAB_PowiazFSLpLink2.KodIksPodatek = "";
-					tableTAB_PowiazFSLpLink2.A8_4 = "";
-					tableTAB_PowiazFSLpLink2.A8_5 = "";
-					tableTAB_PowiazFSLpLink2.A8_6 = "";
-					tableTAB_PowiazFSLpLink2.K1.K_Kod_ze_slownika = "";
-					tableTAB_PowiazFSLpLink2.K2.K_Kod_ze_slownika = "";
-					tableTAB_PowiazFSLpLink2.K3.K_Kod_ze_slownika = "";
-					tableTAB_PowiazFSLpLink2.A1 = "";
-					tableTAB_PowiazFSLpLink2.A2 = "";
-					tableTAB_PowiazFSLpLink2.A3 = "";
-					tableTAB_PowiazFSLpLink2.A4 = "";
-					tableTAB_PowiazFSLpLink2.A5 = "";
-					tableTAB_PowiazFSLpLink2.D1.Data_STRING = "";
-					tableTAB_PowiazFSLpLink2.D2.Data_STRING = "";
-					tableTAB_PowiazFSLpLink2.D3.Data_STRING = "";
-					tableTAB_PowiazFSLpLink2.D4.Data_STRING = "";
-					tableTAB_PowiazFSLpLink2.D5.Data_STRING = "";
-					tableTAB_PowiazFSLpLink2.L1 = false;
-					tableTAB_PowiazFSLpLink2.L2 = false;
-					tableTAB_PowiazFSLpLink2.L3 = false;
-					tableTAB_PowiazFSLpLink2.L4 = false;
-					tableTAB_PowiazFSLpLink2.L5 = false;
-					tableTAB_PowiazFSLpLink2.A30_1 = "";
-					tableTAB_PowiazFSLpLink2.A30_2 = "";
-					tableTAB_PowiazFSLpLink2.A50 = "";
-					tableTAB_PowiazFSLpLink2.Oper = KMPRuntime.Auth.Users.User (0).ToUpper ();
-					tableTAB_PowiazFSLpLink2.DataCzas = System.DateTime.Now;
-				}
-			}
+			// The query and the fill live in the shared loader. Update_P_Kod is detached at this
+			// point, so it cannot start a second load while this one is running.
+			LoadTableRow2tableTAB_PowiazFSLp ();
 			// Reattaches the handler so later P_Kod changes reload the record again. Each detach
 			// here is paired with one attach.
 			RegisterUpdateHandlers ();
